When an older version of a list item is exported, it is labelled with the content type the item has today, not the one that version had. If an item's content type was changed along the way, its exported history is wrong. Each version should carry the content type name and ID it records itself, falling back to the item's current content type when it records none.

The constructor that takes an SPListItemVersion reads the editor and the version label from the version itself, but then goes to source.ListItem.ContentType for the content type. That property describes the item as it stands now, so the name and ID are identical for every version of one item, whatever the version was saved with. The import side acts on these values: it matches a target content type by ContentTypeId and also reads the ContentType name, so a wrong label on an old version can steer how that version is recreated.

Take an item whose version 1.0 was saved as "Memo" and which was switched to "Report" before version 2.0. At present both elements get "Report" and its ID. With the new lines, 1.0 gets "Memo" with the ID recorded beside it, and 2.0 still gets "Report". An item whose content type never changed should come out as before, because the recorded pair and the current pair then describe the same type.

I read the "ContentType" and "ContentTypeId" fields off the version through TryGetValue, in a small private method that reports whether it found them. I could take only the ID from the version and look up the name in the list, but that fails for a content type that has since been removed from the list, which is exactly a case where history matters. The ID goes through ToString, because I expect the field value to be an SPContentTypeId object; a cast to String would turn that into null, while ToString also copes with a plain string.

The two values have to travel together. If the version yields only one of them, filling the other from the item could pair the name "Memo" with the ID of "Report", which is worse than the present behaviour. So an empty name or a null ID makes the method return false without assigning anything, and the constructor uses the item's current content type exactly as it does now, including leaving both fields null when the item has none. That fallback relies on TryGetValue giving null for a field the version lacks, which its name suggests and which is probably so, but is worth checking. The element's attributes stay the same; only the values for older versions can differ.

A test should pin down an item whose content type changed between two versions, expecting each element to hold its own name and ID, and a version with only one of the two values, expecting both to come from the item. One consequence still has to be checked: an old version may now name a content type that the list no longer offers, so the import should be tried with such a version to confirm that its matching settles on something sensible.

@@ -117,13 +117,16 @@
 
          this._editor = source.GetUserIDFromUserField("Editor");
          this._version = source.VersionLabel;
-         // The content type is read from the parent item, not from the version, so every version
-         // built here gets the item's current content type.
-         SPContentType contentType = source.ListItem.ContentType;
-         if (contentType != null)
-         {
-            this._contentType = contentType.Name;
-            this._contentTypeId = contentType.Id.ToString();
+         // The content type recorded on the version is preferred. The parent item's current content
+         // type is used only when the version does not record one.
+         if (!TryReadContentType(source))
+         {
+            SPContentType contentType = source.ListItem.ContentType;
+            if (contentType != null)
+            {
+               this._contentType = contentType.Name;
+               this._contentTypeId = contentType.Id.ToString();
+            }
          }
          // "_ModerationStatus" is read as a string holding a number. For example, "2" parses to 2,
          // is cast to SPModerationStatusType, and is stored as that member's name. A missing or
@@ -317,6 +320,23 @@
             this._fields = null;
       }
 
+      /// <summary>
+      /// Reads the content type name and ID recorded on the version. Both are taken together or not
+      /// at all, so a name is never paired with the ID of another content type.
+      /// </summary>
+      /// <returns>true if the version records both values; otherwise false.</returns>
+      private Boolean TryReadContentType(SPListItemVersion source)
+      {
+         String name = source.TryGetValue("ContentType") as String;
+         object id = source.TryGetValue("ContentTypeId");
+         if (String.IsNullOrEmpty(name) || id == null)
+            return false;
+
+         this._contentType = name;
+         this._contentTypeId = id.ToString();
+         return true;
+      }
+
       public override void Accept(ISPPDeploymentElementVisitor visitor, Object context)
       {
          // Passing this with its static type makes the visitor run its overload for list item
